Several document tests make claims in their comments that their assertions never check. The redo-clearing check in the parameter test passes even if the undo never left a redo step. The stroke-set test says sets are restored but never counts them. The scaling test never confirms the width actually reached 32. The new-style test says Cancel leaves the dirty style untouched but only checks its name. These gaps let regressions in undo, set restoration and the save prompt go unnoticed. The tests should assert what their comments claim, and also check that an erase can be undone.

These tests are meant to pin down undo, redo, dirty state and set layout, but in a few places an assertion holds whether or not the behaviour it describes took place. I want to close those gaps without loosening any existing check.

The clearest case is at the end of the parameter test. It calls ui.Undo(), sets StkColor to Color.Red, and asserts that CanRedo is false. It never asserts that CanRedo was true between the undo and the new edit. If undo stopped pushing a redo step, or if the second Undo did nothing, CanRedo would already be false and the test would still pass. So I assert CanRedo is true right after that undo, and CanUndo is true after the colour edit, which shows the edit was recorded. The test name also promises that the value is undone and redone "into the settings", yet after undo and redo it checks only the DataRow. I add GetStyleParameter("HaloLength") checks for 0 and 5, placed after DoIdleTasks like the row checks. That way I assume nothing new about when the document value changes, and the test stays exactly as strict about timing as it is today.

The stroke-set test only checks CanDeleteSet after deleting and undoing. The comment says the first undo "brings back the deleted set", but CanDeleteSet(0) being true proves only that there are at least two sets. It says nothing about whether the pane shows them. The test already reads form.StyleDesignPane.StrokeSetCount after a DoIdleTasks, and the header comment says document-driven UI updates wait for idle tasks. So after the delete I run DoIdleTasks and expect a count of 1. After the first undo I expect 2 and CanDeleteSet(1) to be true again. After the second undo I expect 4 strokes per set and still 2 sets, because that undo should reverse only the resize. For example, today a bug that restores the set in the document but never refreshes the pane leaves StrokeSetCount at 1. Every current assertion still passes, but the new count check fails.

The extra DoIdleTasks calls do not weaken anything. CanDeleteSet and GetNumberOfStrokesPerSet ask the document directly, and running queued tasks earlier than before cannot make the undo stack hold fewer steps. I considered checking StrokeSetCount without DoIdleTasks. That would tie the test to the engine's queueing order, which the file's own comment says holds UI updates until DoIdleTasks.

In the erase-and-scale test, the comment says the width goes from 16 to 32. The test checks the stroke size after that change but checks the width only after the second change, where it expects 8. If the scaled change resized strokes without storing the new width, nothing would catch it. So I assert GetDocumentStrokeWidth is 32 right after ChangeDocumentStrokeWidth(32, true). Since this test is about erasing, I also check that the erase is undoable. After EraseStroke(0, 1) I expect CanUndo, and after Undo I expect the stroke to be erasable again and still 80 by 32. This shows the undo restores the stroke as it was after scaling, not the 40 by 16 original.

The new-style test's Cancel branch says the dirty style must stay untouched, but it checks only that StyleName is still "Kept". A DoNewStyle that reset the dirty flag or cleared the undo history before asking the question would slip through. So I add two checks after the cancelled call: GetDocumentIsDirtyState must be true and CanUndo must be true. These follow from the StyleName edit made through the row, and the parameter test shows that such an edit sets both.

None of these changes touches TestApp, the helpers, or the order of the existing assertions. Every existing Assert stays as it is, and the comments that described unchecked behaviour now describe what is checked. I reworded the comment in the set test because it now sits between separate assertions for each undo. I did not add a colour-value check after setting Color.Red. Colour equality depends on how the settings store the value, and I cannot be sure of that without checking the storage side.

@@ -29,15 +29,20 @@
         // The row takes the undone value only after idle tasks run the queued parameter update.
         ui.DoIdleTasks();
         Assert.Equal(0, row["HaloLength"]);
+        Assert.Equal(0, ui.GetStyleParameter("HaloLength"));
         Assert.True(ui.CanRedo());
         ui.Redo();
         ui.DoIdleTasks();
         Assert.Equal(5, row["HaloLength"]);
+        Assert.Equal(5, ui.GetStyleParameter("HaloLength"));
 
         ui.Undo();
-        // A fresh edit after an undo must clear the redo step.
+        // The undo must leave a redo step, or the check below would pass without proving anything.
+        Assert.True(ui.CanRedo());
+        // A fresh edit after an undo must clear the redo step and itself be undoable.
         row["StkColor"] = Color.Red;
         Assert.False(ui.CanRedo());
+        Assert.True(ui.CanUndo());
       }
     }
 
@@ -70,14 +75,22 @@
         Assert.True(ui.CanDeleteSet(1));
 
         ui.DeleteSet(1);
+        ui.DoIdleTasks();
         // Once set 1 is deleted, only one set is left, and it cannot be deleted.
+        Assert.Equal(1, form.StyleDesignPane.StrokeSetCount);
         Assert.False(ui.CanDeleteSet(0));
         ui.Undo();
+        ui.DoIdleTasks();
+        // The first undo brings back the deleted set, so the pane shows two sets again and either
+        // can be deleted.
+        Assert.Equal(2, form.StyleDesignPane.StrokeSetCount);
         Assert.True(ui.CanDeleteSet(0));
-        // The first undo brings back the deleted set and the second undoes the resize, back to 4
-        // slots.
+        Assert.True(ui.CanDeleteSet(1));
+        // The second undo reverses only the resize, back to 4 slots, and keeps both sets.
         ui.Undo();
+        ui.DoIdleTasks();
         Assert.Equal(4, ui.GetNumberOfStrokesPerSet());
+        Assert.Equal(2, form.StyleDesignPane.StrokeSetCount);
       }
     }
 
@@ -97,6 +110,7 @@
         // the next change, with scaling off, sets the width to 8 but leaves the stroke at 80 by
         // 32.
         ui.ChangeDocumentStrokeWidth(32, true);
+        Assert.Equal(32, ui.GetDocumentStrokeWidth());
         Assert.Equal(new Size(80, 32), style_maker.UnsafeNativeMethods.docmgr_getstroke(ui.DocMgr, 0, 1).Size);
         ui.ChangeDocumentStrokeWidth(8, false);
         Assert.Equal(8, ui.GetDocumentStrokeWidth());
@@ -104,6 +118,11 @@
 
         ui.EraseStroke(0, 1);
         Assert.False(ui.CanEraseStroke(0, 1));
+        // Undoing the erase must put the scaled stroke back in its slot.
+        Assert.True(ui.CanUndo());
+        ui.Undo();
+        Assert.True(ui.CanEraseStroke(0, 1));
+        Assert.Equal(new Size(80, 32), style_maker.UnsafeNativeMethods.docmgr_getstroke(ui.DocMgr, 0, 1).Size);
       }
     }
 
@@ -118,6 +137,8 @@
         TestApp.Answer(DialogResult.Cancel);
         doNewStyle.Invoke(form, null);
         Assert.Equal("Kept", ui.GetStyleParameter("StyleName"));
+        Assert.True(ui.GetDocumentIsDirtyState());
+        Assert.True(ui.CanUndo());
 
         // No discards the edits and opens a new style with the default name "--" and a clean dirty
         // flag.
